Every time the floor design list opens, it starts on the first category, no matter which category the user was browsing last time. Someone who mostly works with one category has to pick it from the dropdown again after every start. The list should reopen on the category chosen last, and fall back to the first category when that one no longer exists.

Today `Start` fills the dropdown with `floorDesignsCategory`, looks up `floorDesignsCategory[0]` in `Dict`, and activates the tiles named in that list. The dropdown keeps its default value of 0, so the label and the visible tiles both belong to the first category. The `onValueChanged` listener reads the chosen category's text and swaps which tiles are active, but nothing stores that choice. On the next start, the first category comes back.

The choice is a small per-user preference, so I keep it in `PlayerPrefs`, which is part of UnityEngine and already available here. I store the category name, not the dropdown index. The category list comes from a data file that can be rewritten between sessions, and if categories are inserted or reordered, a stored index would silently point at a different category. A stored name either still matches an entry or is ignored. The key becomes a constant on the class so the writer and the reader cannot drift apart. I check `PlayerPrefs.HasKey` first rather than reading with a default, so a first run simply keeps index 0.

At startup, after `AddOptions`, I look up the stored name with `floorDesignsCategory.IndexOf` and clamp a miss (-1) to 0 with `Mathf.Max`. I then set `fabricsDropdown.value` to that index and use the same index for the initial `TryGetValue`, so the label and the shown tiles agree. Setting the value at that point fires `onValueChanged`, but the listener is only registered further down, so nothing reacts twice. I also considered invoking the listener on purpose to do the initial display. I decided against it because the listener hides every child of the content panel, including the first child that `Start` hides separately, and it resets the scrollbar. Keeping the existing initial path and only changing which index it uses is the smaller behavioural change. The listener itself only gains a `PlayerPrefs.SetString` of the chosen category plus `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than quit.

For edge cases: with no categories at all, I leave both the dropdown value and the initial lookup inside the existing `Count > 0` guard, so that path behaves as it does now. A stored name that has been removed from the file falls back to index 0 and is overwritten on the next change. The wiring that creates the component and assigns `ContentPanel`, `FloorDesignPrefab`, `fabricsDropdown` and `fabricsScroll` is untouched, since no public member changes.

Take categories "Wood", "Tile" and "Stone". The user selects "Stone" and restarts. Today the dropdown shows "Wood" and the Wood tiles are active. Afterwards, "Stone" is stored, `IndexOf` gives 2, and the dropdown shows "Stone" with the Stone tiles active. If the stored value is "Carpet", `IndexOf` gives -1, it clamps to 0, and the result matches today's. A test should pin down both cases, plus the first run with no stored key.

@@ -26,6 +26,9 @@
 
     List<string> floorDesignsCategory = new List<string>();
     List<string> floorDesignList = new List<string>();
+
+    // PlayerPrefs key under which the last chosen category is remembered between sessions.
+    const string LastCategoryKey = "FloorDesignListController.LastCategory";
 
     void Start()
     {
@@ -72,7 +75,19 @@
         fabricsDropdown.ClearOptions();
         fabricsDropdown.AddOptions(floorDesignsCategory);
 
-        if (floorDesignsCategory.Count > 0) Dict.TryGetValue(floorDesignsCategory[0], out floorDesignList);
+        // Reopen the category chosen last time, or the first one when it is unknown.
+        if (floorDesignsCategory.Count > 0)
+        {
+            int startIndex = 0;
+            if (PlayerPrefs.HasKey(LastCategoryKey))
+            {
+                startIndex = Mathf.Max(0, floorDesignsCategory.IndexOf(PlayerPrefs.GetString(LastCategoryKey)));
+            }
+
+            // Set before the listener below is registered, so it only updates the dropdown label.
+            fabricsDropdown.value = startIndex;
+            Dict.TryGetValue(floorDesignsCategory[startIndex], out floorDesignList);
+        }
 
         foreach (string name in floorDesignList)
         {
@@ -87,6 +102,9 @@
         {
             string category = fabricsDropdown.options[fabricsDropdown.value].text;
             Dict.TryGetValue(category, out floorDesignList);
+
+            PlayerPrefs.SetString(LastCategoryKey, category);
+            PlayerPrefs.Save();
 
             foreach (Transform child in ContentPanel.transform)
             {
